The about box shows only the program name and its version number. The assembly also carries a description and a copyright notice, but the dialog never shows them. Anyone who opens About to check who publishes the tool, or what it is for, finds nothing. The dialog should show both texts under the version line. If the assembly leaves either one empty, that row should not appear as a blank gap, and the dialog should keep its current compact size. Enter and Esc must still close it, and it must stay reachable from the menu as it is today.

Today the constructor calls InitializeComponent and then reads Assembly.GetExecutingAssembly().GetName(). It puts name.Name into labelName, and the IDS_LBL_VERSION resource string plus name.Version into labelVersion. Nothing else about the assembly is read. The description and copyright attributes are the standard place a .NET program states what it is and who owns it, and an about box is where users expect to find them. The gap is simply that nobody wired them up.

I'll keep the existing approach of filling labels from the assembly after the designer controls exist. I'll add two more AutoSize labels, labelDescription and labelCopyright, below labelVersion at the same 24-pixel row step the designer already uses. Name sits at y 12 and version at y 36, so description goes at y 60 and copyright at y 84. okButton moves down from y 66 to y 114, and ClientSize grows from 244x101 to 244x149, exactly 48 pixels for the two new rows. The labels get TabIndex 2 and 3 and the button becomes 4. Labels never take focus, so keyboard behaviour does not change. AcceptButton and CancelButton still point at okButton.

The attributes are read with Attribute.GetCustomAttribute on the assembly. A small generic helper, GetAttributeText, returns null when the attribute is absent and otherwise applies a selector, such as a => a.Description. I prefer this to calling GetCustomAttributes and indexing into the result, which would need a length check at each call site. Func is in System, which is already imported, so no new using is needed.

Either attribute can be missing or empty; project templates often leave AssemblyDescription as an empty string. Leaving the label's text empty would hide the text but keep a blank 24-pixel band in a fixed-size dialog, which looks broken. So PlaceOptionalLabel hides a label whose text is null or empty and returns one row height. When the text is present, it sets the text, moves the label up by the gap collected so far, and returns zero. After both rows are placed, the constructor moves okButton up by the total gap and shrinks ClientSize by the same amount.

I considered hard-coding 24 as the row step. But the form uses AutoScaleMode.Font, and I don't want to reason about exactly when scaling touches the designer coordinates. Instead I take the step as labelCopyright.Top minus labelDescription.Top. Both labels are placed by the same designer code, so that difference is one row in whatever units the controls currently use. Shrinking ClientSize keeps its current Width and only subtracts from Height, so the width stays as it is.

Here are two examples. For an assembly with copyright "Copyright © 2024" and an empty description, the description label is hidden and the gap becomes 24. The copyright label moves from y 84 to y 60, the button from y 114 to y 90, and the client height from 149 to 125. For an assembly with neither attribute, the gap becomes 48. The button returns to y 66 and the client area to 244x101, exactly today's dialog. So projects without these attributes see no visible difference.

One edge case is a long description. These are AutoSize labels with no maximum width, so a very long text would run past the 244-pixel client width and be clipped, as a long version string would be today. Assembly descriptions are normally a short phrase, so I'll leave wrapping out of this change rather than add height measurement to a fixed dialog.

The comments need updating. The file header says the labels are filled from the assembly's name and version, and the class summary says "Program name and version, both taken from the assembly". Both become false once description and copyright are shown, so I'll reword them. The designer-region code stays in the designer's style, with fully qualified System.Windows.Forms and System.Drawing types and the same comment banners. The new fields are declared next to the existing ones.

For callers nothing changes. The main window still constructs AboutDialog with no arguments. The settings test still finds the form by the name "AboutDialog" after clicking menuAboutApp, and neither the form's Name nor its title resource is touched. A test worth adding would open the dialog and check one thing: labelCopyright is visible exactly when the test assembly under run declares a non-empty AssemblyCopyright. When it is visible, its text equals that attribute and okButton's bottom stays inside the client area. The matching case for the description should pin down that a hidden row moves okButton up by one row.

@@ -1,7 +1,8 @@
 /*
- * Fixed-size about box. Its labels are filled from the executing assembly's name and version after
- * the designer controls exist. Its one button serves as both accept and cancel, so Enter and Esc
- * both close it.
+ * Fixed-size about box. Its labels are filled from the executing assembly's name, version,
+ * description and copyright after the designer controls exist; description and copyright rows the
+ * assembly leaves empty are hidden and the dialog shrinks to match. Its one button serves as both
+ * accept and cancel, so Enter and Esc both close it.
  */
 using System;
 using System.Reflection;
@@ -10,16 +11,46 @@
 namespace MqttMonitor
 {
 	/// <summary>
-	/// Program name and version, both taken from the assembly.
+	/// Program name, version, description and copyright, all taken from the assembly.
 	/// </summary>
 	public class AboutDialog : Form
 	{
 		public AboutDialog()
 		{
 			InitializeComponent();
-			AssemblyName name = Assembly.GetExecutingAssembly().GetName();
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			AssemblyName name = assembly.GetName();
 			labelName.Text = name.Name;
 			labelVersion.Text = global::MqttMonitor.Properties.Resources.IDS_LBL_VERSION + " " + name.Version.ToString();
+
+			// Rows the assembly leaves empty are hidden and everything below them moves up.
+			int rowHeight = labelCopyright.Top - labelDescription.Top;
+			int gap = 0;
+			gap += PlaceOptionalLabel(labelDescription, GetAttributeText<AssemblyDescriptionAttribute>(assembly, a => a.Description), gap, rowHeight);
+			gap += PlaceOptionalLabel(labelCopyright, GetAttributeText<AssemblyCopyrightAttribute>(assembly, a => a.Copyright), gap, rowHeight);
+			if (gap > 0)
+			{
+				okButton.Top -= gap;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - gap);
+			}
+		}
+
+		private static string GetAttributeText<T>(Assembly assembly, Func<T, string> select) where T : Attribute
+		{
+			T attribute = (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+			return attribute == null ? null : select(attribute);
+		}
+
+		private static int PlaceOptionalLabel(Label label, string text, int gap, int rowHeight)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				label.Visible = false;
+				return rowHeight;
+			}
+			label.Text = text;
+			label.Top -= gap;
+			return 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -28,6 +59,8 @@
 		{
 			this.labelName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
+			this.labelDescription = new System.Windows.Forms.Label();
+			this.labelCopyright = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -45,13 +78,27 @@
 			this.labelVersion.Name = "labelVersion";
 			this.labelVersion.TabIndex = 1;
 			// 
+			// labelDescription
+			// 
+			this.labelDescription.AutoSize = true;
+			this.labelDescription.Location = new System.Drawing.Point(12, 60);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.TabIndex = 2;
+			// 
+			// labelCopyright
+			// 
+			this.labelCopyright.AutoSize = true;
+			this.labelCopyright.Location = new System.Drawing.Point(12, 84);
+			this.labelCopyright.Name = "labelCopyright";
+			this.labelCopyright.TabIndex = 3;
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(157, 66);
+			this.okButton.Location = new System.Drawing.Point(157, 114);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = global::MqttMonitor.Properties.Resources.IDS_BTN_OK;
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
@@ -60,9 +107,11 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.okButton;
-			this.ClientSize = new System.Drawing.Size(244, 101);
+			this.ClientSize = new System.Drawing.Size(244, 149);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.labelVersion);
+			this.Controls.Add(this.labelDescription);
+			this.Controls.Add(this.labelCopyright);
 			this.Controls.Add(this.okButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -80,6 +129,8 @@
 
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.Label labelVersion;
+		private System.Windows.Forms.Label labelDescription;
+		private System.Windows.Forms.Label labelCopyright;
 		private System.Windows.Forms.Button okButton;
 	}
 }
